In TblCell the length-prefixed string format is spelled out by hand three times in Write and three times again in Read, once each for CellObjName, Text and FontName. Any later change to how strings are stored must be repeated six times and kept in step by hand. Each side should state the format once, while the bytes on disk stay exactly the same.

Write stores each of CellObjName, Text and FontName with the same four steps: take the string's Length, write it as an Int32, convert the string to a char array, and write the array. Read mirrors this with three steps: read an Int32 count, call ReadChars with that count, and build a new string. Because the pattern is pasted inline three times on each side, the method bodies are longer than they need to be, and the reused locals len and cc obscure the fixed field order. That order is the one thing the format depends on. If a later maintainer changes the string encoding on only one of the six copies, every later field goes out of step, and nothing in the code points to the mismatch.

I plan to add two small private static helpers, one that writes a string and one that reads it back. Write and Read then name each field exactly once in their fixed order. The explanatory comments move to the helpers, because that is where the behaviour they describe now lives. That covers the count-then-chars layout, the writer's encoding, and the fact that ReadChars counts chars rather than bytes. I considered switching to BinaryWriter.Write(string) and ReadString. Those use a 7-bit encoded byte-length prefix instead of an Int32 char count, so they would break every file already saved. The helpers must therefore reproduce the current bytes exactly. I am also placing each helper just above the method that uses it, not in a separate section, so the writer and reader of the format read together.

The bytes stay the same. For "AB" with a UTF-8 writer, the stream today holds the Int32 2 followed by two bytes, and the helper writes s.Length as an Int32 and then s.ToCharArray(), giving the same six bytes. For a two-kanji CellObjName, the count 2 is followed by six UTF-8 bytes. The new reader still calls ReadInt32 and then ReadChars(2), which consumes those six bytes, just as the inline code does. Order within Write is unchanged: AccessCellName, then CellObjName, then Vertical, then Text, then FontName.

The edge cases behave as before. A null string still fails in Write when the helper reads its Length, so the field comment saying Write reads the Length stays true. If the stream ends before the full count of chars arrives, ReadChars may still return fewer chars than requested, exactly as today, and ReadInt32 still throws EndOfStreamException on a truncated count. Empty strings write a count of 0 and read back as string.Empty. Nothing public changes, so Copy, the other fields, and the callers that construct cells, set CellObjName or Text and round-trip them are unaffected.

A test should write a cell with empty, ASCII and multi-byte names and text to a MemoryStream and read it into a fresh TblCell. It should then check that all three strings match and that every later field still matches, for example RightTopRadius and CombineBottom. If these later fields match, the string lengths were consumed correctly and the stream stayed aligned.

@@ -119,28 +119,25 @@
 			SlantLT2RB.NoLine = true;
 		}
 
+		// Each string is written as an Int32 count of chars followed by the chars in the
+		// writer's encoding, which is UTF-8 unless the writer was built with another; for "AB"
+		// in UTF-8 that is the four-byte count 2 followed by two bytes.
+		private static void WriteString(BinaryWriter binWriter, string s)
+		{
+			binWriter.Write(s.Length);
+			binWriter.Write(s.ToCharArray());
+		}
+
 		//バイナリファイルへの書き込み
 		public void Write(BinaryWriter binWriter)//2009.11.04
 		{
 			// The order here must match Read field for field; inserting, removing or retyping a
 			// value on one side only shifts every later value and corrupts the read.
 			binWriter.Write(AccessCellName);//2013.05.17
-			// Each string is written as an Int32 count of chars followed by the chars in the
-			// writer's encoding, which is UTF-8 unless the writer was built with another; for "AB"
-			// in UTF-8 that is the four-byte count 2 followed by two bytes.
-			int len = CellObjName.Length;
-			binWriter.Write(len);
-			char[] cc = CellObjName.ToCharArray();
-			binWriter.Write(cc);
+			WriteString(binWriter, CellObjName);
 			binWriter.Write(Vertical);//2012.07.20
-			len = Text.Length;
-			binWriter.Write(len);
-			cc = Text.ToCharArray();
-			binWriter.Write(cc);
-			len = FontName.Length;
-			binWriter.Write(len);
-			cc = FontName.ToCharArray();
-			binWriter.Write(cc);
+			WriteString(binWriter, Text);
+			WriteString(binWriter, FontName);
 			binWriter.Write(SizeInPoints);
 			// Enums are written as their Int32 value.
 			binWriter.Write((int)FontStyle);
@@ -185,26 +182,26 @@
 			binWriter.Write(CombineBottom);
 		}
 
+		// ReadChars takes a count of chars, not bytes, so it decodes exactly len chars and
+		// consumes however many bytes they used; it matches WriteString only when both sides use
+		// the same encoding. For example, a two-kanji name is written as count 2 plus six UTF-8
+		// bytes, and ReadChars(2) consumes all six.
+		private static string ReadString(BinaryReader binReader)
+		{
+			int len = binReader.ReadInt32();
+			return new string(binReader.ReadChars(len));
+		}
+
 		//バイナリファイルからの読み込み
 		public void Read(BinaryReader binReader)//2009.11.04
 		{
 			// If the stream ends before every field is read, the reader throws
 			// EndOfStreamException, and the fields read up to that point are already overwritten.
 			AccessCellName = binReader.ReadBoolean();//2013.05.17
-			// ReadChars takes a count of chars, not bytes, so it decodes exactly len chars and
-			// consumes however many bytes they used; it matches Write only when both sides use the
-			// same encoding. For example, a two-kanji name is written as count 2 plus six UTF-8
-			// bytes, and ReadChars(2) consumes all six.
-			int len = binReader.ReadInt32();
-			char[] cc = binReader.ReadChars(len);
-			CellObjName = new string(cc);
+			CellObjName = ReadString(binReader);
 			Vertical = binReader.ReadBoolean();//2012.07.20
-			len = binReader.ReadInt32();
-			cc = binReader.ReadChars(len);
-			Text = new string(cc);
-			len = binReader.ReadInt32();
-			cc = binReader.ReadChars(len);
-			FontName = new string(cc);
+			Text = ReadString(binReader);
+			FontName = ReadString(binReader);
 			SizeInPoints = binReader.ReadSingle();
 			// The cast accepts any Int32, so an out-of-range stored value becomes an enum value
 			// with no named member instead of raising an error.
